The API error-text test is one long fact with about a dozen assertions in a row. When one text is wrong, xUnit stops at the first failed assertion, so the cases after it never run and nobody learns whether they still hold. The output also does not say which kind of failure broke. Each failure kind should be reported on its own, under a readable name.

A few rules the comments already state are not pinned down yet:
- the server's words beat the 401 fallback;
- a web timeout wrapped in an HttpRequestException still counts as no answer;
- a wrapped 404 still names its code.

Today `ApiErrorText_ServerMessageOrPlainRussianPhrase` is a single `[Fact]`. It declares two local constants, `noConnection` and `noAnswer`. It then calls `ApiErrorMessage.FromException` once per failure kind, each time followed by `Assert.Equal` or `Assert.Contains`. The cases are:
- a trimmed server message;
- a server message found two levels deep;
- 401 and 502 without a usable message;
- 404 with a text containing the code;
- a cancelled task, a web timeout, and a TimeoutException inside HttpRequestException;
- a refused socket and a bare IOException;
- any other exception;
- null.

Because it is one fact, the first failing assertion throws and ends the method. If the trimming of `"  Неверный пароль "` ever breaks, the test reports only that, and says nothing about the timeout or socket cases after it.

The need comes from the shape of the test rather than from any one assertion. These cases are independent mappings from an exception to a screen text. They belong in rows of a theory, each reported on its own. I want each row to carry a short label, so a failure reads like "web timeout inside HttpRequestException" instead of a line number in a long method.

One option is a separate `[Fact]` per case. That is a dozen near-identical methods, and the comments that explain each group would scatter. The file already uses `[Theory]` with `[InlineData]` for the validation checks. InlineData cannot hold exception instances, though. So I take `MemberData` over a `TheoryData<string, Exception, string>` property. That keeps one table next to one test method, which matches how the validation theory reads.

The two shared texts move out of the method to class-level constants, `NoConnection` and `NoAnswer`, because the static data property needs them. The existing comments travel with their rows.

The 404 case does not fit an exact-equality table, because the test only knows the text contains "404". I keep it as its own fact with `Assert.Contains`, so the check stays no looser than it is now.

The theory method takes the label, the failure and the expected text. It asserts with `Assert.True(expected == actual, ...)` and a message that includes the label and both texts. This is still exact string equality, so no check gets weaker. It also uses the label parameter, which keeps the xUnit analyzer quiet about unused theory arguments. Null as the failure value is a legal row, so the `FromException(null)` case fits the table unchanged.

Besides moving the existing checks, I add rows for rules the comments already state but nothing asserts:
- "The server's own words win", read together with "Without a usable message, 401 gives the session-expired text", means `new ApiException(401, "Токен отозван")` should give "Токен отозван". It should not fall back to the session text. That is probably how the mapper orders its checks, and this row pins it.
- "a timeout beats the connection error around it" means a `WebException` with `WebExceptionStatus.Timeout` inside an `HttpRequestException` should give `NoAnswer`, not `NoConnection`.
- The 404 fact gains a wrapped variant, `new AggregateException(new ApiException(404, null))`. The wrapped-conflict case already shows the mapper digging through `AggregateException` to reach an `ApiException`.

Two examples show the difference. Suppose `FromException(new ApiException(502, " "))` started returning the 404-style code text. Today the method dies on that line, and the following cases for a cancelled task, the web timeout, the refused socket, IOException, other exceptions and null never run. With the table, only the "502 with blank message" row fails, with a message naming it and showing both texts, and every other row still reports on its own. Second, `FromException(new ApiException(401, "Токен отозван"))` is simply untested today. Under the new rows it must equal "Токен отозван".

A note on test discovery: exception objects are not serializable for xUnit. Discovery may therefore show the theory as a single entry. At run time, though, every row still executes and reports separately, which is what matters here.

Nothing else in the file changes. The validation theory, `LoginField` and `RegisterField` stay as they are. The file header and the class summary get a sentence saying that each error case is its own row, so the comments stay true.

@@ -3,6 +3,8 @@
  * fields, and ApiErrorMessage.FromException, which turns a failure into the text a screen shows.
  * The validation theory never compares whole message texts. LoginField and RegisterField map each
  * message to the field it names by searching for words, so only the chosen field is asserted.
+ * Each failure kind given to FromException is its own labelled theory row, so one wrong text does
+ * not hide whether the other kinds still map correctly.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 
 namespace TordaNia.Tests
 {
-    /// <summary>The sign-in checks before a request, and the texts the screens show when a request fails.</summary>
+    /// <summary>
+    /// The sign-in checks before a request, and the texts the screens show when a request fails,
+    /// one reported case per kind of failure.
+    /// </summary>
     public class AuthRulesTests
     {
         // The field the sign-in screens (ScreensAuth) highlight, found by the words they search for.
@@ -28,6 +33,10 @@
         /// </summary>
         static string RegisterField(string v) =>
             v == null ? null : v.Contains("email") || v.Contains("Email") ? "email" : v.Contains("совпад") ? "password2" : "password";
+
+        // These are the shared texts for a dropped connection and for a server that does not answer.
+        const string NoConnection = "Нет соединения с сервером. Проверьте интернет.";
+        const string NoAnswer = "Сервер не отвечает. Попробуйте позже.";
 
         [Theory]
         [InlineData("", "secret", null, "email")]
@@ -46,37 +55,51 @@
             else Assert.Equal(field, RegisterField(AuthValidation.ValidateRegister(email, password, password2)));
         }
 
-        [Fact]
-        public void ApiErrorText_ServerMessageOrPlainRussianPhrase()
+        /// <summary>
+        /// One row per failure: a label naming the case in the test output, the failure handed to
+        /// FromException, and the exact text the screen must show.
+        /// </summary>
+        public static TheoryData<string, Exception, string> ApiErrorCases => new TheoryData<string, Exception, string>
         {
-            // These are the shared texts for a dropped connection and for a server that does not
-            // answer.
-            const string noConnection = "Нет соединения с сервером. Проверьте интернет.";
-            const string noAnswer = "Сервер не отвечает. Попробуйте позже.";
-            // The server's own words win, also when the failure comes wrapped.
-            Assert.Equal("Неверный пароль", ApiErrorMessage.FromException(new ApiException(400, "  Неверный пароль ")));
-            // The ApiException is found two levels deep, inside an InvalidOperationException
-            // inside an AggregateException.
-            Assert.Equal("Ключ уже привязан", ApiErrorMessage.FromException(
-                new AggregateException(new InvalidOperationException("x", new ApiException(409, "Ключ уже привязан")))));
-            // Without a usable message, 401 gives the session-expired text, 502 gives the
-            // temporary-outage text, and 404 gives a text containing the code.
-            Assert.Equal("Сессия истекла — войдите снова", ApiErrorMessage.FromException(new ApiException(401, null)));
-            Assert.Equal("Сервер временно недоступен. Попробуйте позже.", ApiErrorMessage.FromException(new ApiException(502, " ")));
-            Assert.Contains("404", ApiErrorMessage.FromException(new ApiException(404, null)));
+            // The server's own words win, trimmed, also when the failure comes wrapped: here the
+            // ApiException sits inside an InvalidOperationException inside an AggregateException.
+            { "server message", new ApiException(400, "  Неверный пароль "), "Неверный пароль" },
+            { "server message two levels deep",
+                new AggregateException(new InvalidOperationException("x", new ApiException(409, "Ключ уже привязан"))), "Ключ уже привязан" },
+            { "server message beats the 401 text", new ApiException(401, "Токен отозван"), "Токен отозван" },
+            // Without a usable message, 401 gives the session-expired text and 502 the temporary-outage text.
+            { "401 without message", new ApiException(401, null), "Сессия истекла — войдите снова" },
+            { "502 with blank message", new ApiException(502, " "), "Сервер временно недоступен. Попробуйте позже." },
             // HttpClient's timeout is a cancelled task; a timeout beats the connection error around it.
-            Assert.Equal(noAnswer, ApiErrorMessage.FromException(new TaskCanceledException()));
-            Assert.Equal(noAnswer, ApiErrorMessage.FromException(new WebException("t", WebExceptionStatus.Timeout)));
-            // A TimeoutException inside HttpRequestException counts as no answer.
-            Assert.Equal(noAnswer, ApiErrorMessage.FromException(new HttpRequestException("h", new TimeoutException())));
+            { "cancelled task", new TaskCanceledException(), NoAnswer },
+            { "web timeout", new WebException("t", WebExceptionStatus.Timeout), NoAnswer },
+            { "timeout inside HttpRequestException", new HttpRequestException("h", new TimeoutException()), NoAnswer },
+            { "web timeout inside HttpRequestException",
+                new HttpRequestException("h", new WebException("t", WebExceptionStatus.Timeout)), NoAnswer },
             // A refused socket inside a WebException inside an HttpRequestException counts as no
             // connection, as does a bare IOException.
-            Assert.Equal(noConnection, ApiErrorMessage.FromException(
-                new HttpRequestException("h", new WebException("w", new SocketException((int)SocketError.ConnectionRefused)))));
-            Assert.Equal(noConnection, ApiErrorMessage.FromException(new IOException("reset")));
+            { "refused socket three levels deep",
+                new HttpRequestException("h", new WebException("w", new SocketException((int)SocketError.ConnectionRefused))), NoConnection },
+            { "bare IOException", new IOException("reset"), NoConnection },
             // Any other exception shows its own message, and null gives the generic phrase.
-            Assert.Equal("Что-то другое", ApiErrorMessage.FromException(new InvalidOperationException("Что-то другое")));
-            Assert.Equal("Что-то пошло не так", ApiErrorMessage.FromException(null));
+            { "other exception", new InvalidOperationException("Что-то другое"), "Что-то другое" },
+            { "no exception", null, "Что-то пошло не так" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ApiErrorCases))]
+        public void ApiErrorText_ServerMessageOrPlainRussianPhrase(string label, Exception failure, string expected)
+        {
+            string actual = ApiErrorMessage.FromException(failure);
+            Assert.True(expected == actual, $"{label}: expected \"{expected}\", got \"{actual}\"");
+        }
+
+        [Fact]
+        public void ApiErrorText_OtherStatusWithoutMessageNamesTheCode()
+        {
+            // Without a usable message, 404 gives a text containing the code, also when wrapped.
+            Assert.Contains("404", ApiErrorMessage.FromException(new ApiException(404, null)));
+            Assert.Contains("404", ApiErrorMessage.FromException(new AggregateException(new ApiException(404, null))));
         }
     }
 }
